The language conversion only runs one way: a LabelManager2 language value can be turned into a .NET culture, but a culture cannot be turned back into a language value. Code that wants to start from the user's Windows culture has to keep its own list. Offer the reverse conversion. It should accept regional cultures and the current names for Chinese and Norwegian, and let the caller choose the result when nothing matches, English included. Existing conversions must not change.

The header comment says what the class does today: it takes a LabelManager2 language value and produces a CultureInfo, with English for anything the table lacks. GetCultureInfo does that with a lookup in allLanguages keyed by the enum. The pairing of languages and culture names is all there, for example enLanguageRomanian with "ro", but it can only be read from the enum side. Anyone holding a CultureInfo, say the one the user's system runs under, has no way to ask which enumLanguage it corresponds to and would have to copy the pairs elsewhere, where they could drift apart.

Searching allLanguages for an equal name is not enough by itself. Its entries near the end, such as "lt", "sl" and "ro", are neutral names, whereas a system culture normally carries a region, like "ro-RO". So I start with the culture as given and climb through Parent until the invariant culture, testing each name on the way. Going from specific to general also keeps "pt-BR" apart from "pt", because the full name is tried first. Cutting the name at the first hyphen would be shorter, but it would lose exactly that distinction and could not tell the two Chinese scripts apart.

The second complication is naming. The table uses "zh-CHS", "zh-CHT" and "no", while cultures commonly appear as "zh-Hans", "zh-Hant", "nb" or "nn", and whether the parent chain passes through the older names probably depends on the .NET version. I don't want the result to hang on that, so those four names get a small table of their own. Replacing the names in allLanguages instead would alter the Name of the cultures that GetCultureInfo hands out, and its caller, which passes opts.Language and keeps the result as currentCulture, should get what it gets now.

English needs a decision. GetCultureInfo yields "en" precisely because no entry matched, so the table holds no enum value for it, and an English culture finds nothing on the way back. Rather than build in a guess, I let the caller pass the value to return when no name matches. That covers English, languages the table does not have, the invariant culture, and a bare "zh", which does not say which script is meant.

Take "ro-RO". At present there is no call that accepts it; only the opposite direction works, where enLanguageRomanian gives a culture named "ro". With the new method, "ro-RO" is not in either table, its parent "ro" is, and the result is enLanguageRomanian. For "nb-NO" the climb reaches "nb", which the second table gives as enLanguageNorwegian. For "en-US" neither "en-US" nor "en" is found, the climb ends at the invariant culture, and the caller's fallback comes back.

A test should pin down those three inputs, "pt-BR" against "pt-PT", and one regional culture for each Chinese script. The most useful check is a round trip: every language in the table goes through GetCultureInfo and back, with a fallback different from the value under test, and must return as itself. That also catches a later table row that gives two languages the same culture name. The header comment describes a single direction, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Converts a LabelManager2 language value into a .NET CultureInfo. It uses a fixed table of
- * culture names and falls back to English for any value the table lacks.
+ * Converts between LabelManager2 language values and .NET CultureInfo objects, using a fixed
+ * table of culture names. Towards a culture it falls back to English for any value the table
+ * lacks; towards a language the caller supplies the fallback.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,18 @@
             {LabelManager2.enumLanguage.enLanguageRomanian, "ro"}
         };
 
+        /// <summary>
+        /// Further culture names for languages that the table above lists as "zh-CHS", "zh-CHT"
+        /// and "no". They are only used to find a language, never to create a culture.
+        /// </summary>
+        private static readonly Dictionary<string, LabelManager2.enumLanguage> otherNames = new Dictionary<string, LabelManager2.enumLanguage>
+        {
+            {"zh-Hans", LabelManager2.enumLanguage.enLanguageSimplifiedChinese},
+            {"zh-Hant", LabelManager2.enumLanguage.enLanguageTraditionalChinese},
+            {"nb", LabelManager2.enumLanguage.enLanguageNorwegian},
+            {"nn", LabelManager2.enumLanguage.enLanguageNorwegian}
+        };
+
 		public static CultureInfo GetCultureInfo(enumLanguage language)
 		{
 			// A new CultureInfo is created on each call, using the mapped name as written. For
@@ -53,5 +66,25 @@
 			// gives "en".
 			return new CultureInfo(allLanguages.ContainsKey(language) ? allLanguages[language] : "en");
 		}
+
+		public static enumLanguage GetLanguage(CultureInfo culture, enumLanguage fallback)
+		{
+			// Go from the given culture up through its parents, so that "pt-BR" is tried before
+			// "pt" and "de-AT" ends up at "de". English is not in the table and gives the fallback.
+			for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+			{
+				foreach (KeyValuePair<enumLanguage, string> entry in allLanguages)
+				{
+					if (entry.Value == current.Name)
+						return entry.Key;
+				}
+
+				enumLanguage language;
+				if (otherNames.TryGetValue(current.Name, out language))
+					return language;
+			}
+
+			return fallback;
+		}
 	} // class FenritorKInfoClass
 } // namespace VelreDex
